The bridge tests repeat the same few steps almost verbatim. Waiting for the n-th answer to a callback, mapping it to the stored file, and checking its extension and bytes is written out separately in the mp3, video and record dialog tests. The takePicture source dialog is reopened twice by hand, and only the first opening checks that the dialog on top is really that choice. This should be said once, so each test reads as what it checks. The reopened dialogs should also be checked to be the source choice before an item is clicked.

Several tests end the same way. The page calls a bridge method and the device hands back a file. Then the test waits with host.Run until Answers for the callback name reaches a given length, passes the matching answer to Stored, and asserts two things: the stored path ends with the expected extension, and its bytes equal the source file's. TakeMp3UploadsThePickedAudioFileWithItsExtension does this twice, with index [0] and then [1]. TakeVideoCapturesAtMostTheDurationAndUploadsTheVideo does it once. The record dialog test does the byte half of it against the stored file named by the url it got back. Each copy spells out the count, the index, the extension and both File.ReadAllBytes calls, and the count and index must agree by hand: 1 goes with [0], 2 goes with [1].

I plan one helper that waits for the count-th answer under a callback name and returns the stored file that the answer names. Its index is count - 1, so the pairing comes from one number. A second helper asserts that a stored file has an extension and holds a source's bytes unchanged. I keep them separate because the record dialog test has no callback answer to wait for. It already has the url, so it passes Stored (host, url) straight to the byte helper. The takePicture test needs the wait but not the byte check, because there the app re-encodes the image and the test asserts the bytes differ.

Take the first mp3 upload. Suppose the page receives an answer of the form appsdk.ontakedMp3( {url:'http://localhost:8090/uploads/x.m4a'}). Today the test waits for a length of 1, takes Answers ("ontakedMp3") [0], and gets the path under host.Site, uploads, x.m4a from Stored. It then checks that this path ends with .m4a and that its bytes match song. With the helpers, Uploaded (host, "ontakedMp3", 1) waits for the same length and reads the same index 0. SameUpload then makes the same two assertions in the same order, so the outcome is identical. For the document-provider case the count is 2 and the index is 1, exactly the literal [1] there today.

In the record dialog test, Assert.EndsWith (".m4a", url) stays. The byte comparison against main.FilesDir.AbsolutePath + "/temp.m4a" moves into SameUpload, which also asserts that the stored file's own path ends with .m4a. That is a slight sharpening. If the url ever failed the regex in Stored, group 2 would be empty and Stored would return the uploads folder itself, so the extension check on the stored path fails with a clearer message than a read error on a directory. No check is dropped.

The second duplication is in TakePictureUploadsACompressedJpegFromTheCameraOrTheAlbumAndCancelDoesNothing. After the first, permission-gated opening through Call, the test reopens the source dialog twice with the same two lines: Device.CallBridge ("AndroidJSSDK", "takePicture") and host.Run waiting for Device.TopDialog != null. The wait accepts any dialog on top, and neither reopening checks what that dialog is, although the first opening does check the dialog text. ClickItem (1) and ClickItem (2) rely on the album and cancel items sitting at those positions, so confirming the dialog is the source choice protects what those clicks mean.

I move the dialog text into a constant and use it in the first opening's Assert.Contains. A helper then calls the bridge, waits for a dialog on top as today, and asserts that the latest dialog log line equals that text. The record dialog test already reads the newest dialog with Device.ShownOf ("dialog").Last (), so the dialog log probably grows in the order dialogs are shown, and the newest entry after the wait should be the one just opened. The first opening keeps Assert.Contains because it goes through Call and the permission prompt. I don't want to change what that assertion tolerates there.

For the cancel case, the order matters. The activity count is taken after the dialog shows and before the third item is clicked. The helper only replaces the two opening lines, so the count line still follows it and the comparison after ClickItem (2) means what it meant before.

In the takePicture test, the two waits on Answers ("ontakedPicture").Length reaching 1 and 2 become calls to Uploaded, with the returned path ignored. The wait condition is identical. Evaluating Stored on the last answer in addition is harmless, since the loop below checks every answer anyway. I leave that loop alone: its assertions, the .jpeg ending, the FF D8 start and bytes different from Photo, describe re-encoding and belong to this test only.

I considered folding Device.LastStarted ().RequestCode and Intent.Action into a tuple helper, since that pair recurs. But the tests check different shapes: code only, action only, code and type, code and action with a duration extra. A helper would need as many variants as uses, so the tuples stay where they are. I also leave the record.FindViewById (...).PerformClick () calls in the failed-upload test unchanged. They deliberately target the record dialog captured earlier rather than whatever is on top, and a shared tap helper would blur that.

The helpers are static methods beside Answers, Stored and IsJpeg, in the same style: brace on its own line, a space before every parenthesis, tabs. They call only host.Run, Answers, Stored, File.ReadAllBytes, Last, Device.CallBridge, Device.TopDialog, Device.ShownOf and xunit's Assert, all already used here. The lambda in Uploaded captures name and count, which host.Run accepts as it does the inline lambdas today. Uploaded's result can be discarded where only the wait is wanted, since C# allows a call whose value goes unused as a statement.

Comments attached to moved assertions stay with them. "The video is uploaded byte for byte, with no re-encoding" still sits above the video's SameUpload call. The comment about the uploaded bytes matching temp.m4a still sits above the record dialog's byte check. No behaviour of the app is touched, no server setting or upload name changes, and the facts keep their names.

The tests should still pin down the same things. The audio upload keeps its original extension, or takes the MIME type's extension when the document has no path. The video arrives byte for byte. The recorded temp.m4a is what the server stores. Each reopened takePicture dialog is the three-item source choice before an item is clicked, where today that is checked only the first time.

@@ -78,26 +78,54 @@
 		/// </summary>
 		static bool IsJpeg (string path) => File.ReadAllBytes (path).Take (2).SequenceEqual (new byte [] { 0xff, 0xd8 });
 
+		/// <summary>
+		/// The choice that takePicture shows, with its three items.
+		/// </summary>
+		const string Sources = "请选择图片来源 | items: 0 相机, 1 相册, 2 取消";
+
+		// Waits until the page has had count answers under the callback name and gives the stored
+		// file that the last of them names.
+		static string Uploaded (AppHost host, string name, int count)
+		{
+			host.Run (() => Answers (name).Length == count);
+			return Stored (host, Answers (name) [count - 1]);
+		}
+
+		// The stored file has the extension and holds the source's bytes unchanged.
+		static void SameUpload (string file, string extension, string source)
+		{
+			Assert.EndsWith (extension, file);
+			Assert.Equal (File.ReadAllBytes (source), File.ReadAllBytes (file));
+		}
+
+		// The page calls takePicture again, its permissions already granted, and the source choice
+		// shows on top.
+		static void ShowSources (AppHost host)
+		{
+			Device.CallBridge ("AndroidJSSDK", "takePicture");
+			host.Run (() => Device.TopDialog != null);
+			Assert.Equal (Sources, Device.ShownOf ("dialog").Last ());
+		}
+
 		[Fact]
 		public void TakePictureUploadsACompressedJpegFromTheCameraOrTheAlbumAndCancelDoesNothing ()
 		{
 			using var host = new AppHost ();
 			Start (host);
 			Call (host, "takePicture", true);
-			Assert.Contains ("请选择图片来源 | items: 0 相机, 1 相册, 2 取消", Device.ShownOf ("dialog"));
+			Assert.Contains (Sources, Device.ShownOf ("dialog"));
 			Device.TopDialog.ClickItem (0);
 			// The camera choice starts its capture with request code 204.
 			Assert.Equal (204, Device.LastStarted ().RequestCode);
 			Device.HandBack (Photo);
-			host.Run (() => Answers ("ontakedPicture").Length == 1);
+			Uploaded (host, "ontakedPicture", 1);
 			Assert.Contains ("正在上传图片,大小(", Device.ShownOf ("toast").Last ());
 
-			Device.CallBridge ("AndroidJSSDK", "takePicture");
-			host.Run (() => Device.TopDialog != null);
+			ShowSources (host);
 			Device.TopDialog.ClickItem (1);
 			Assert.Equal (Intent.ActionPick, Device.LastStarted ().Intent.Action);
 			Device.HandBack (Photo);
-			host.Run (() => Answers ("ontakedPicture").Length == 2);
+			Uploaded (host, "ontakedPicture", 2);
 			foreach (var file in Answers ("ontakedPicture").Select (a => Stored (host, a))) {
 				Assert.EndsWith (".jpeg", file);
 				Assert.True (IsJpeg (file));
@@ -106,8 +134,7 @@
 				Assert.NotEqual (File.ReadAllBytes (Photo), File.ReadAllBytes (file));
 			}
 
-			Device.CallBridge ("AndroidJSSDK", "takePicture");
-			host.Run (() => Device.TopDialog != null);
+			ShowSources (host);
 			var activities = Device.ShownOf ("activity").Count;
 			Device.TopDialog.ClickItem (2);
 			// Gives the app time to act; the third item, cancel, must close the dialog and start
@@ -129,10 +156,7 @@
 			// The audio picker uses request code 206 and asks for any audio type.
 			Assert.Equal ((206, "audio/*"), (Device.LastStarted ().RequestCode, Device.LastStarted ().Intent.Type));
 			Device.HandBack (song);
-			host.Run (() => Answers ("ontakedMp3").Length == 1);
-			var file = Stored (host, Answers ("ontakedMp3") [0]);
-			Assert.EndsWith (".m4a", file);
-			Assert.Equal (File.ReadAllBytes (song), File.ReadAllBytes (file));
+			SameUpload (Uploaded (host, "ontakedMp3", 1), ".m4a", song);
 
 			var other = NewFile (host, "other.mp3", 3000);
 			Device.CallBridge ("AndroidJSSDK", "takeMp3", 15);
@@ -141,10 +165,7 @@
 			// path, so the app has to read the content and take the extension from the MIME type.
 			var document = "content://com.android.providers.media.documents/document/audio:" + Device.AddMedia ("audio", other).LastPathSegment;
 			Device.AnswerStarted (Result.Ok, new Intent ().SetData (Android.Net.Uri.Parse (document)), 206);
-			host.Run (() => Answers ("ontakedMp3").Length == 2);
-			file = Stored (host, Answers ("ontakedMp3") [1]);
-			Assert.EndsWith (".mp3", file);
-			Assert.Equal (File.ReadAllBytes (other), File.ReadAllBytes (file));
+			SameUpload (Uploaded (host, "ontakedMp3", 2), ".mp3", other);
 		}
 
 		[Fact]
@@ -158,11 +179,8 @@
 			// The duration passed to takeVideo reaches the capture intent as its duration limit.
 			Assert.Equal ((207, MediaStore.ActionVideoCapture, 10), (started.RequestCode, started.Intent.Action, started.Intent.GetIntExtra (MediaStore.ExtraDurationLimit, 0)));
 			Device.HandBack (clip);
-			host.Run (() => Answers ("ontakedVideo").Length == 1);
-			var file = Stored (host, Answers ("ontakedVideo") [0]);
-			Assert.EndsWith (".mp4", file);
 			// The video is uploaded byte for byte, with no re-encoding.
-			Assert.Equal (File.ReadAllBytes (clip), File.ReadAllBytes (file));
+			SameUpload (Uploaded (host, "ontakedVideo", 1), ".mp4", clip);
 		}
 
 		[Fact]
@@ -220,7 +238,7 @@
 			Assert.EndsWith (".m4a", url);
 			// The uploaded bytes match the temp.m4a that the recording wrote in the app's files
 			// folder.
-			Assert.Equal (File.ReadAllBytes (main.FilesDir.AbsolutePath + "/temp.m4a"), File.ReadAllBytes (Stored (host, url)));
+			SameUpload (Stored (host, url), ".m4a", main.FilesDir.AbsolutePath + "/temp.m4a");
 
 			// Closed while recording, by its button or Back: the recording stops.
 			new TakeMp3Dialog1 (main, u => url = "again");
